In the U-Sand2A dialog, the user-defined modulus reduction curve is handled inconsistently. OK saves an active curve even when its text is not in a readable format, and the mistake only shows up later, when a dialog or an analysis needs the numbers. OK should refuse such a curve with the same warning the analysis buttons give, and leave the dialog open for correction. An inactive curve should still save as it does now. Also, loading a built-in material switches the curve off but leaves its button, group and description usable. They should be disabled then.

The dialog has two ways of getting the user-defined curve wrong, and both come from the curve being treated as a side matter. The first is in btnOK_Click. It checks uSand2AData.Valid and CheckValid, and by its own comment those cover the data object's flag and the numeric text boxes. The curve is neither. After those two checks, UItoData writes the checkbox into m_USand2A_ActivateUBackbone and the raw text into m_USand2A_ModulusReductionCurve, whatever that text holds.

The check that is missing there already exists elsewhere in the dialog. Both the single-element button and the stress-strain response button pass txtUBackbone.Text to plDoc.ConvertStringToNumbers, asking for two numbers per point, and stop with a "Wrong data format for the modulus reduction curve!" warning if it returns false. So the same text is refused when the user wants to look at a response and accepted when the user wants to keep it. Saving is the step where a bad curve does lasting harm, because from then on the zone carries an active curve that cannot be turned into points.

The second fault is in cboSoilMaterial_SelectionChanged. Loading a built-in material sets chkUBackbone.IsChecked to false, but the enabled state of btnUBackbone, grpUBackbone and txtDesc is only refreshed in Window_Loaded and in chkUBackbone_Click. WPF raises Click for a user's action on the checkbox, not for an assignment to IsChecked from code. The box therefore loses its tick while the controls that depend on it stay as they were, and the user can go on working on a curve that is switched off.

For the first fault I want one place that decides whether the curve text is acceptable, and I want OK and both analysis buttons to ask it. A private method, ReadUBackbone, fits: it returns true straight away when the checkbox is not ticked, otherwise it parses the text, shows the existing warning on failure and returns false. It hands back the point count and the array through ref parameters, which matches how ConvertStringToNumbers is already called and gives the two analysis handlers what they pass on to their windows.

I consider putting the parse inside CheckValid instead, since OK already calls that. The trouble is what the user would see. A failure there leads to the general "Invalid input!" message, which says nothing about the curve, while a more exact text already exists. The curve button probably runs that same check before it opens its editor, too, and blocking the editor because the curve is malformed would take away a natural way to repair it. Keeping the curve check separate avoids both problems.

Copying the parse a third time into btnOK_Click would also work, but it is how the three paths could drift apart again. With a shared method the two analysis handlers lose their nested parse and keep only the assignments to the window. Their behaviour stays the same: the parse still happens at the same point, the warning has the same text, caption and icon, and the handler still returns before showing anything. One comment in the response handler says a bad format aborts before the dialog is created, yet the assignments inside that block show that the window object already exists, so I word it as stopping before the dialog is shown.

For the second fault I move the three IsEnabled assignments into UpdateUBackboneControls and call it from the load handler, the click handler and the built-in material handler. Subscribing to Checked and Unchecked would be another way, but that means touching the markup or wiring events in the constructor, and the handlers would then also fire while the window is loading. A direct call right after the assignment is smaller and easier to follow.

An example shows the difference for OK. Suppose the checkbox is ticked, every numeric field is fine, and the curve box contains "abc", which the converter should reject. Under the present lines both conditions pass, UItoData stores true for the activation flag and "abc" for the curve, and the window closes. Under the new lines ReadUBackbone returns false after the warning, the handler returns, nothing is stored and the window stays open. With the checkbox cleared and the same "abc", the method returns true without parsing, so false and "abc" are stored exactly as today.

For the other fault, take a zone whose curve is active, so the checkbox is ticked and the three controls are enabled. The user picks a built-in material and confirms. Today IsChecked becomes false while all three IsEnabled values remain true. With the call in place they become false together with the checkbox. The curve text itself is not cleared, so ticking the box again brings back both the controls and the old text.

Leaving an inactive curve unchecked is a deliberate choice. It has no effect while it is off, and refusing to save a half-typed curve that the user has just disabled would be a new obstacle with no gain. The text is checked as soon as the box is ticked and OK or an analysis button is pressed. What counts as well formed, including whether an empty text passes, stays entirely up to ConvertStringToNumbers, so OK is exactly as strict as the analysis buttons; how it treats an empty string still has to be checked.

The comment in UItoData has to change as well, because it says the format is only looked at when other dialogs are opened. The comment above the checks in btnOK_Click speaks of two gates and needs the third. Nothing changes for the code that opens the window: the soil material selector creates it and sets plDoc, soilParameters and m_id, and none of those members is affected. The stored string is still the raw text, so zones saved earlier load as before.

A test should pin down four cases. An active malformed curve must leave the soilParameters arrays untouched on OK and keep the window open. An active well-formed curve must save its text unaltered. An inactive malformed curve must still save. And after a built-in material is confirmed, the curve button, group and description must be disabled along with the cleared checkbox. It is also worth confirming that both analysis buttons still warn once, not twice, for a bad curve.

@@ -75,13 +75,20 @@
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e){
-            // Two gates must pass: the data object's own Valid flag and a parse of every numeric
-            // text box. On failure nothing is written and the dialog stays open for correction.
+            // Three gates must pass: the data object's own Valid flag, a parse of every numeric
+            // text box and, for an active user curve, a parse of the curve text. On failure
+            // nothing is written and the dialog stays open for correction.
             if (!uSand2AData.Valid || !CheckValid()) {
                 MessageBox.Show("Invalid input! Please correct your input and try again.", "OpenSeesPL",
                              MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+
+            // Only the format matters here; the curve is stored as text, so the numbers are unused.
+            int numOfPoints = 0;
+            double[] xy = null;
+            if (!ReadUBackbone(ref numOfPoints, ref xy))
+                return;
 
             // Writing before Close matters, because UItoData reads the text boxes and checkbox of
             // this window.
@@ -95,6 +102,24 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e){
             this.Close();
+        }
+
+        /// <summary>
+        /// Parses the text of an active user curve into x,y pairs (2 numbers per point). On a parse
+        /// failure it shows a warning and returns false. An inactive curve is not parsed: the
+        /// result is true and both arguments keep their values.
+        /// </summary>
+        private bool ReadUBackbone(ref int numOfPoints, ref double[] xy) {
+            if (chkUBackbone.IsChecked != true)
+                return true;
+
+            if (!plDoc.ConvertStringToNumbers(txtUBackbone.Text, 2, ref numOfPoints, ref xy)) {
+                MessageBox.Show("Wrong data format for the modulus reduction curve!",
+                                "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
         }
 
         private bool CheckValid() {
@@ -182,8 +207,8 @@
             // Reads the checkbox and curve text straight from the controls, not through the data
             // object.
             soilParameters.m_USand2A_ActivateUBackbone[m_id] = chkUBackbone.IsChecked.Value;
-            // The curve string is stored raw and unparsed; its format is checked only when the
-            // backbone, curve or response dialogs are opened.
+            // The curve string is stored raw. btnOK_Click has already checked its format if the
+            // curve is active; the text of an inactive curve is stored unchecked.
             soilParameters.m_USand2A_ModulusReductionCurve[m_id] = txtUBackbone.Text;
             soilParameters.m_USand2A_NYS[m_id] = Convert.ToInt32(txtNumberOfYieldSurfaces.Text);
             
@@ -287,9 +312,7 @@
 
             // Enables the curve controls to match the loaded checkbox state, as chkUBackbone_Click
             // does for later clicks.
-            btnUBackbone.IsEnabled = chkUBackbone.IsChecked.Value;
-            grpUBackbone.IsEnabled = chkUBackbone.IsChecked.Value;
-            txtDesc.IsEnabled = chkUBackbone.IsChecked.Value;
+            UpdateUBackboneControls();
 
             // From here on, including in every button handler, plDoc is the document owned by
             // soilParameters.
@@ -331,6 +354,14 @@
         /// is active.
         /// </summary>
         private void chkUBackbone_Click(object sender, RoutedEventArgs e){
+            UpdateUBackboneControls();
+        }
+
+        /// <summary>
+        /// Matches the curve controls to the checkbox. Setting IsChecked from code raises no Click
+        /// event, so code that does so must call this itself.
+        /// </summary>
+        private void UpdateUBackboneControls() {
             btnUBackbone.IsEnabled = chkUBackbone.IsChecked.Value;
             grpUBackbone.IsEnabled = chkUBackbone.IsChecked.Value;
             txtDesc.IsEnabled = chkUBackbone.IsChecked.Value;
@@ -381,15 +412,12 @@
 
             // With a user curve active, its text is parsed into x,y pairs (2 numbers per point). A
             // parse failure shows a warning and stops before the dialog opens.
+            int numOfPoints = 0;
+            double[] xy = null;
+            if (!ReadUBackbone(ref numOfPoints, ref xy))
+                return;
+
             if (chkUBackbone.IsChecked == true) {
-                int numOfPoints = 0;
-                double[] xy = null;
-                if (!plDoc.ConvertStringToNumbers(txtUBackbone.Text, 2, ref numOfPoints, ref xy)) {
-                    MessageBox.Show("Wrong data format for the modulus reduction curve!",
-                                    "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
                 window.m_blActivateUserDefinedBackboneCurve = true;
                 window.m_intNumModulusReductionCurvePoints = numOfPoints;
                 window.m_dbModulusReductionCurve = xy;
@@ -514,6 +542,7 @@
             uSand2AData.NumberOfYieldSurfaces = plDoc.m_dbBuildIn_NYS[index].ToString();
             // Loading a built-in material turns off the user-defined curve.
             chkUBackbone.IsChecked = false;
+            UpdateUBackboneControls();
 
             // Unit 1 replaces the unit-bearing values with their U.S. table entries. Angles,
             // coefficients, contraction/dilation values and the surface count come from the shared
@@ -588,16 +617,13 @@
             window.m_intUSoilType = 4;
             window.m_dbCohesion = Convert.ToDouble(txtCohesion.Text);
 
-            // A bad curve format aborts before the response dialog is created and shown.
+            // A bad curve format aborts before the response dialog is shown.
+            int numOfPoints = 0;
+            double[] xy = null;
+            if (!ReadUBackbone(ref numOfPoints, ref xy))
+                return;
+
             if (chkUBackbone.IsChecked == true) {
-                int numOfPoints = 0;
-                double[] xy = null;
-                if (!plDoc.ConvertStringToNumbers(txtUBackbone.Text, 2, ref numOfPoints, ref xy)) {
-                    MessageBox.Show("Wrong data format for the modulus reduction curve!",
-                                    "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
                 window.m_blActivateUserDefinedBackboneCurve = true;
                 window.m_intNumModulusReductionCurvePoints = numOfPoints;
                 window.m_dbModulusReductionCurve = xy;
